Township and section boundary lines can be switched off through their post-line settings, but the township and section name layers are always labeled and their markers always shrunk. Users need a matching per-layer switch to turn these labels off. Leaving the setting unset must keep today's labeling.

In Convert, the line branches read TWN_POST_LINE and SEC_POST_LINE under sPost\sUSet\ and style the polyline only when the flag is true. Otherwise the layer keeps its renderer. The eShpTownshipText and eShpSectionText branches have no such check. Whenever the layer type matches, they shrink the point marker to 0.01, build an EgDispLabel and call AddLabelToLayer with "[TwnName]" or "[Secname]". A configuration that posts section lines but does not want section numbers printed has no way to say so.

I want the text layers to follow the same pattern as the lines: a boolean post flag in the same sPost\sUSet\ folder, named TWN_POST_TEXT and SEC_POST_TEXT to sit next to the existing keys. The check goes into the else-if condition of each text branch rather than around AddLabelToLayer alone. Guarding only the label call would still shrink the marker to 0.01, leaving the points neither drawn nor labeled. Skipping the whole branch leaves the layer exactly as it was, just as a false post-line flag does. A small helper reads the flag so both branches share one lookup. It avoids re-indenting two long blocks.

The default has to be true. The line flags default to false, but existing settings files have no text keys, and they must keep getting labels. The helper sets the flag to true before calling GetBoolean. That call probably leaves the value alone when the key is missing, as the line code's pre-initialised false suggests. The header comment says the name layers always get labels, so it needs to mention the flag.

With no TWN_POST_TEXT key, a township text layer is labeled from [TwnName], above center, at the chosen-list height, the same as now. With SEC_POST_TEXT set to false, a section text layer previously got a 0.01 marker and a "section_label" label. Now neither else-if matches, and its renderer and labels stay untouched. A test should cover all three cases for each layer: key missing, true and false. It should also check that a false text flag has no effect on the line layers.

@@ -1,7 +1,8 @@
 /*
  * Styles township and section layers. Boundary lines take a width from the layer settings and are
  * styled only when their post-line flag is on, and the name layers get point labels fixed above
- * center. GetTextColorHeight supplies label color and height from the first entry of the
+ * center unless their post-text flag is off (a missing flag counts as on). GetTextColorHeight
+ * supplies label color and height from the first entry of the
  * CHOSEN_LIST_ITEMS list. The scale denominator is set once at the start and used by both label
  * branches.
  */
@@ -55,7 +56,8 @@
             }
             #endregion
             #region TOWNSHIP_POST
-            else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpTownshipText)
+            else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpTownshipText
+                && IsPostTextOn("TWN_POST_TEXT"))
             {
                 //Write label:
                 ISimpleMarkerSymbol pMarkerSymbol = new SimpleMarkerSymbol();
@@ -115,7 +117,8 @@
             }
             #endregion
             #region SECTION_POST
-            else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpSectionText)
+            else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpSectionText
+                && IsPostTextOn("SEC_POST_TEXT"))
             {
                 //Write label:
                 ISimpleMarkerSymbol pMarkerSymbol = new SimpleMarkerSymbol();
@@ -152,6 +155,18 @@
             }
             #endregion
 
+        }
+        /// <summary>
+        /// Reads a post-text flag under sPost\sUSet\. When the key is missing labeling stays on,
+        /// so the name layer is skipped only when the flag is explicitly false.
+        /// </summary>
+        bool IsPostTextOn(string strKey)
+        {
+            EgSettings.CEgSettings settings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
+            string strTDName = m_baseSetting.sPost + "\\" + m_baseSetting.sUSet + "\\";
+            bool bPostText = true;
+            settings.GetBoolean(strTDName + strKey, ref bPostText);
+            return bPostText;
         }
         /// <summary>
         /// Uses only the first chosen list item. An empty list leaves both outputs as the caller
